Each of the two diameters of a conical spiral can refer to a base model object, but callers cannot tell whether one is assigned. Reading the base object always gives back a wrapper, even when the native side has nothing to return, so a comparison with null says nothing. There is also no direct way to drop a base object once it is set, because passing null throws. Callers should be able to ask whether either diameter has a base object, and to remove it. Existing getters and setters must keep behaving as they do today.

The base object is the one setting of each diameter that can be absent. A diameter is always some number and a diameter type is always some enum value, but a reference to another model object may point at nothing. The present pair of methods has no way to express that state, neither when reading nor when writing, and that is the gap I want to close.

On the reading side, GetDiameterBaseObject1 and GetDiameterBaseObject2 both do `return new IModelObject(...)` around whatever pointer the native call delivers. The result of `new` is never null, so the usual C# check `GetDiameterBaseObject1() != null` is true for every spiral. A caller who trusts that check goes on to use a wrapper with no object behind it, and whatever fails then fails later and further from the cause.

On the writing side, SetDiameterBaseObject2 reads `diameterBaseObject2._self` while building the call, so a null argument throws NullReferenceException. The comment on SetDiameterBaseObject1 documents the same thing for the first diameter. The only detour is accidental: a caller can take the wrapper from a diameter that has no base object and hand it to the setter, which then sends that wrapper's zero pointer. Nobody should have to know that trick.

The obvious alternative is to make the getters return null when the pointer is zero. I reject it because it changes what existing callers receive: code that today gets a wrapper and passes it straight on, for example to copy the setting from one spiral to another, would start throwing in the setter. Likewise, letting the setters accept null would turn an exception that currently reveals a programming mistake into a silent removal of the base object. Removing a reference deserves a call that says so.

So I add separate operations next to the existing ones: HasDiameterBaseObject1 and HasDiameterBaseObject2 return a bool, and ClearDiameterBaseObject1 and ClearDiameterBaseObject2 send IntPtr.Zero through the same native setter entries that are used now. The 1 and 2 suffixes follow the naming of every other diameter member here. No new KsApiLink entry is needed, so the native layer stays as it is.

For the presence test I could compare the pointer from KsApiLink directly and skip the wrapper. I prefer to call the existing getter and look at `_self` of its result. If the wrapper's base class has any part in managing the lifetime of the native handle, which I would have to check, then fetching a raw pointer and dropping it could bypass that. Going through the getter treats the pointer exactly as a normal read does, and costs only a short-lived object. Reading `_self` of an IModelObject is already done in the setter, so access to it is no issue.

Take a spiral whose first diameter has no base object, and assume that the native getter reports this as a zero pointer. Today `GetDiameterBaseObject1() != null` evaluates to true, which is misleading. With the new method, HasDiameterBaseObject1 compares the wrapper's `_self`, which is IntPtr.Zero, with IntPtr.Zero and returns false. If the pointer is some non-zero value such as 0x1000, the null comparison is still true and HasDiameterBaseObject1 is true as well, so now the two cases can be told apart.

For removal, `SetDiameterBaseObject2(null)` throws before anything reaches the native side, and it keeps doing so. ClearDiameterBaseObject2 passes the application reference, this spiral's `_self` and IntPtr.Zero. What the native code does with a zero handle is the one assumption I cannot settle from this class. It is probably accepted as "no object", since the present setter already forwards a zero handle when it is given an empty wrapper, but this should be confirmed against a real model.

Clearing deliberately leaves the diameter type and the diameter value alone. A type that takes its size from an object may make little sense once the object is gone, but choosing a replacement type would be a guess about what the caller wants. I state in the comments that the type is not changed, so a caller who needs a different one sets it explicitly. The presence test has no such side issue: it only reads, and since nothing is stored in the wrapper it reflects the native state at the moment of the call.

The comments need to move along with this. The header describes each property as a set/get pair, so it should also mention the test and the clearing. The comments on the first diameter's setter and getter should point to the new methods, because that is where a caller meets the null exception or the wrapper that is never null. The second diameter's setter and getter have no comments at all, and I give them short ones so that the same advice is found on both sides.

A test should use a live spiral and run the same sequence for each diameter: assign a base object and expect the presence test to be true, clear it and expect false, then assign again and expect true. It should also check that clearing one diameter leaves the other one's base object in place, since a mixed-up 1 and 2 is the easiest mistake to make in this code. Finally, it should pin down that passing null to either setter still throws NullReferenceException and that both getters still return a non-null wrapper after clearing.

@@ -2,8 +2,9 @@
  * Reads and writes the parameters of a conical 3D spiral through the native layer: two diameters,
  * each with its own diameter type and base model object, plus the generatrix tilt angle and a
  * boolean companion to it. Each property is a set/get pair calling matching KsApiLink entries with
- * the application reference and this object's handle. Nothing is cached, so a get always asks the
- * native object.
+ * the application reference and this object's handle. The base object of either diameter can also be
+ * tested for presence and cleared; both use the same native entries, with a zero handle standing for
+ * "no object". Nothing is cached, so a get or a presence test always asks the native object.
  */
 using System;
 
@@ -43,7 +44,8 @@
         }
         /// <summary>
         /// Only the object's native handle is sent; a null argument throws NullReferenceException
-        /// while its _self is read, before any native call.
+        /// while its _self is read, before any native call. To remove the current base object, call
+        /// ClearDiameterBaseObject1 instead.
         /// </summary>
         public void SetDiameterBaseObject1(IModelObject diameterBaseObject1)
         {
@@ -51,11 +53,28 @@
         }
         /// <summary>
         /// Wraps the returned pointer as a plain IModelObject, whatever its more specific kind, and
-        /// each call yields a new wrapper.
+        /// each call yields a new wrapper. The result is never null, even when no base object is
+        /// assigned; call HasDiameterBaseObject1 to find that out.
         /// </summary>
         public IModelObject GetDiameterBaseObject1()
         {
             return new IModelObject(KsApiLink.IConicSpiral3D_GetDiameterBaseObject1(_kompasApp.GetReference(), _self), _kompasApp);
+        }
+        /// <summary>
+        /// Tells whether the first diameter has a base object, that is, whether the native side
+        /// returns a non-zero handle for it.
+        /// </summary>
+        public bool HasDiameterBaseObject1()
+        {
+            return GetDiameterBaseObject1()._self != IntPtr.Zero;
+        }
+        /// <summary>
+        /// Removes the base object of the first diameter by sending a zero handle. The diameter
+        /// type is not changed here; set it separately if it relies on a base object.
+        /// </summary>
+        public void ClearDiameterBaseObject1()
+        {
+            KsApiLink.IConicSpiral3D_SetDiameterBaseObject1(_kompasApp.GetReference(), _self, IntPtr.Zero);
         }
         public void SetDiameter2(double diameter2)
         {
@@ -73,13 +92,37 @@
         {
             return (ksSpline3DDiameterTypeEnum)KsApiLink.IConicSpiral3D_GetDiameterType2(_kompasApp.GetReference(), _self);
         }
+        /// <summary>
+        /// As for the first diameter, a null argument throws NullReferenceException. To remove the
+        /// current base object, call ClearDiameterBaseObject2 instead.
+        /// </summary>
         public void SetDiameterBaseObject2(IModelObject diameterBaseObject2)
         {
             KsApiLink.IConicSpiral3D_SetDiameterBaseObject2(_kompasApp.GetReference(), _self, diameterBaseObject2._self);
         }
+        /// <summary>
+        /// Each call yields a new wrapper. The result is never null, even when no base object is
+        /// assigned; call HasDiameterBaseObject2 to find that out.
+        /// </summary>
         public IModelObject GetDiameterBaseObject2()
         {
             return new IModelObject(KsApiLink.IConicSpiral3D_GetDiameterBaseObject2(_kompasApp.GetReference(), _self), _kompasApp);
+        }
+        /// <summary>
+        /// Tells whether the second diameter has a base object, that is, whether the native side
+        /// returns a non-zero handle for it.
+        /// </summary>
+        public bool HasDiameterBaseObject2()
+        {
+            return GetDiameterBaseObject2()._self != IntPtr.Zero;
+        }
+        /// <summary>
+        /// Removes the base object of the second diameter by sending a zero handle. The diameter
+        /// type is not changed here; set it separately if it relies on a base object.
+        /// </summary>
+        public void ClearDiameterBaseObject2()
+        {
+            KsApiLink.IConicSpiral3D_SetDiameterBaseObject2(_kompasApp.GetReference(), _self, IntPtr.Zero);
         }
         /// <summary>
         /// The angle is stored and returned as given; this wrapper applies no unit conversion or
